The colour rendering calculation can only judge a pane in D65 daylight. The lamp spectrum, the reference coordinates of the eight test colours, the adaptation coefficients and the reference white are all tied to that one illuminant, so nobody can ask how glazing renders colours under another light source. We want Ri and Ra for a 41-value illuminant supplied by the caller, on the same scale as our D65 table, measured against the same test colours lit by that illuminant with no pane. If no light gets through, all eight Ri and Ra should be zero. Existing D65 results must stay exactly as they are.

The calculation mixes two jobs in one method. It first loads everything that defines the reference: the reflectances in Beta, the coordinates U, V and W, and the illuminant. It then scores the pane's spectrum against that reference, one test colour at a time. The scoring half is nearly independent of the light source, but because it sits in the same body as the D65 loading, nothing can reach it with another lamp.

Swapping the illuminant array alone is not enough. D65 is present in three more places. The loaded U, V and W are the values that each sample is compared against. The adaptation formulas carry the constants 0.88020, 8.25440, 3.22670 and 2.06360. The final coordinates subtract 0.1978 and 0.3122, which are the u and v of the reference white. If only the lamp changes and these stay, the score mostly measures how far the lamp is from daylight and says little about the glass.

The four adaptation constants are less opaque than they look. The second is exactly four times the fourth, and the third over the first is about 3.666, which is also the ratio of 1.481 to 0.404, the two factors that appear in the d formula. So they are products of a reference c and d: 0.404 times c, 4 times d, 1.481 times c, and d itself. For another lamp I can therefore derive them from the lamp's own c and d, using formulas that already exist here.

That derivation has a property I can check on paper. If the pane leaves the lamp's c and d unchanged, the adapted u and v of any sample must equal its unadapted u and v. Substituting the c and d formulas into the numerator, the terms in v and the constants cancel and leave 5.52 u over v. The denominator reduces to 5.52 over v. The quotient is u, and the second output is v, as it should be.

A lamp whose X, Y and Z are equal gives easy numbers. Its u is 4/19, about 0.2105, and its v is 6/19, about 0.3158, which makes both c and d exactly 2. For a neutral sample behind a neutral pane, the present constants give 3.4978 over 17.6811, about 0.1978, and about 0.3122: the sample is moved onto the D65 white. With derived coefficients of 0.808, 8, 2.962 and 2, the result is 3.68 over 17.48, which is 0.2105, and 5.52 over 17.48, which is 0.3158. The sample stays on its own lamp's white.

The white subtraction matters just as much. Take a sample with a relative Y of 0.3, so W is about 60.7, and with u at 0.2405. Subtracting 0.1978 gives a U of about 33.7, while subtracting the lamp's 0.2105 gives about 23.7. A neutral sample at the lamp's white would get a U of about 10 with the D65 constant, although it should be zero. The white therefore has to become an input of that step.

For the reference coordinates I compute the eight test colours under the bare lamp. A uniform spectrum of ones stands for no pane and gives the lamp's X, Y, Z and its white. Then each row of Beta alone serves as the spectrum and gives that sample's own coordinates. The reference needs no adaptation step, since it is seen under its own white. This reuses the existing tristimulus and chromaticity methods, so no second version of the physics appears.

I considered sending D65 through the same route and dropping the table of U, V and W. That would be tidier, but computed references will probably differ slightly from the tabulated ones, and every daylight score in the application could move. The program already asks for scores of both the transmitted and the exterior reflected spectrum with 41 samples, and those calls must keep their numbers. So the D65 entry point keeps its table and its literal coefficients, and only the new route computes its reference.

For the same reason I do not rebuild the D65 coefficients from a rounded c and d. The product of 0.404 and a rounded c would not land exactly on 0.88020 in single precision. The four literals move unchanged into a small table, the two white values become constants, and the arithmetic keeps its order. The existing public forms of the adaptation and U, V, W steps keep their signatures and simply supply the D65 values to the generalised ones.

The scoring loop becomes a shared private method that receives the illuminant, the reflectances, the reference coordinates, the coefficients and the white. Copying the loop for the second light source would be quicker to write, but any later correction would have to be made twice. A flag choosing between D65 and another lamp inside the loop would be worse, because the loop has no need to know which lamp it is scoring.

The empty case needs more care with a free illuminant. Testing the pane alone misses a dark lamp, and also a lamp and a pane that share no wavelengths. Either would lead to zero over zero in the chromaticity. The new route therefore tests the product of spectrum and illuminant, which is the light that actually leaves the pane. When that is empty, it clears all eight Ri as well as Ra, so the caller never reads a leftover score.

That test uses an absolute threshold, so the scale of the supplied lamp matters. I document that the illuminant is expected on the scale of the D65 table, around 100. A lamp normalised to a tiny total could otherwise be taken for darkness. Apart from that threshold, scaling the lamp by a constant has no effect beyond rounding, because only ratios of the X, Y, Z sums reach the coordinates.

Some comments have to follow the move. The shared part no longer works for D65 only, so the remarks above the tristimulus sum and the chromaticity should speak of the illuminant being studied. The remark about the emptiness test being above also stops being true, because that test now belongs to the two entry points. The worked value beside the adaptation formula holds only for the D65 coefficients and should say so.

Tests should first pin the D65 entry point: for a few spectra, Ri and Ra must be identical before and after. For the new route, a uniform transmission of 1, and also of 0.5, under any ordinary lamp should give delta E values that are zero up to rounding, and so the best score for every colour. Doubling the lamp should leave the scores unchanged within rounding. A zero lamp, a zero pane and a pair with no overlap should each return nine zeros even if the arrays hold old values. Finally, a lamp with equal X, Y and Z should yield the coefficients 0.808, 8, 2.962 and 2 within single precision.

@@ -9,6 +9,12 @@
     /// </summary>
     class Rendu_couleurs
     {
+        // Chromatic adaptation coefficients for D65: weights of ci/ct and di/dt in the numerator,
+        // then in the denominator, of the u', v' formulas.
+        private static readonly float[] Coefficients_D65 = { 0.88020f, 8.25440f, 3.22670f, 2.06360f };
+        // Coordonnées u, v du blanc de référence D65
+        private const float u0_D65 = 0.1978f, v0_D65 = 0.3122f;
+
         //#############################################################################
         //##     CALCUL DU RENDU DES COULEURS ET DES COEFFICIENTS DU RENDU GENERAL   ##
         //#############################################################################
@@ -20,20 +26,14 @@
 
         public static void Calcul_du_rendu_des_couleurs(int NOMBRE_VALEURS, double[] SpectreVisible, ref float[] Ri, ref float Ra)
         {
-            // Pos runs over the eight test colours; etat is 1 only when the input spectrum carries
-            // energy.
-            int Pos, etat;
-            // Colour difference of each test colour, one slot per Ri.
-            float[] ar_E = new float[8];
+            // etat is 1 only when the input spectrum carries energy.
+            int etat;
             // A : Calcul des valeurs de références du rendu des couleurs
             // Calcul de la chromaticité de l’illuminant de référence :
             // Lecture des echantillons de lumiere a la position Pos dans l’illuminant normalisé de référence :
             float[] IlluminantRef = new float[41]; // Nbre d’échantillon de l’illuminant nominal de reference
-            // Beta and SpectresReflechis are indexed [test colour, spectral sample], so 8 by 41.
+            // Beta is indexed [test colour, spectral sample], so 8 by 41.
             double[,] Beta = new double[8, 41];
-            double[,] SpectresReflechis = new double[8, 41];
-            // Reused scratch row, overwritten for each test colour.
-            double[] SpectreResultant = new double[41];
 
             // Recherche si le speectre est vide
             Test_du_spectre(SpectreVisible, out etat);
@@ -56,16 +56,91 @@
             Lecture_des_valeurs_test(ref U, ref V, ref W);
             // Must be filled before any tristimulus sum, which multiplies by it sample by sample.
             Lecture_illuminant_normalise(ref IlluminantRef);
+            // The D65 references are the tabulated ones, not recomputed from the illuminant.
+            Calcul_avec_reference(NOMBRE_VALEURS, SpectreVisible, IlluminantRef, Beta, U, V, W, Coefficients_D65, u0_D65, v0_D65, ref Ri, ref Ra);
+        }
+
+        //#############################################################################
+        //## CALCUL DU RENDU DES COULEURS SOUS UN ILLUMINANT AU CHOIX
+        //#############################################################################
+        // Entrée :
+        //         NOMBRE_VALEURS = Nbre d’échantillons spectraux
+        //         SpectreVisible = Spectre visible dans sa representation 41 termes
+        //         Illuminant = Illuminant étudié sur 41 termes, à l’échelle de la table D65 (environ 100)
+        //Sortie
+        //         Ri = 8 coefficients des Ri, Ra = coefficient de rendu général (tous 0 sans lumière)
+
+        public static void Calcul_du_rendu_sous_illuminant(int NOMBRE_VALEURS, double[] SpectreVisible, float[] Illuminant, ref float[] Ri, ref float Ra)
+        {
+            int etat;
+            // Testing the light that leaves the pane covers an opaque pane, a dark illuminant and
+            // a pair that shares no wavelength.
+            double[] Lumiere = new double[NOMBRE_VALEURS];
+            for (int i = 0; i < NOMBRE_VALEURS; i++) Lumiere[i] = SpectreVisible[i] * Illuminant[i];
+            Test_du_spectre(Lumiere, out etat);
+            if (etat != 1)
+            {
+                for (int i = 0; i < 8; i++) Ri[i] = 0;
+                Ra = 0;
+                return;
+            }
+            double[,] Beta = new double[8, 41];
+            Lecture_des_couleurs_test(ref Beta);
+            float[] U = new float[8], V = new float[8], W = new float[8];
+            float[] K;
+            float u0, v0;
+            Calcul_de_la_reference(NOMBRE_VALEURS, Illuminant, Beta, ref U, ref V, ref W, out K, out u0, out v0);
+            Calcul_avec_reference(NOMBRE_VALEURS, SpectreVisible, Illuminant, Beta, U, V, W, K, u0, v0, ref Ri, ref Ra);
+        }
+
+        /// <summary>
+        /// Computes what the test colours look like under the bare illuminant: their U, V, W, the
+        /// adaptation coefficients K and the white point u0, v0.
+        /// </summary>
+        private static void Calcul_de_la_reference(int NOMBRE_VALEURS, float[] Illuminant, double[,] Beta, ref float[] U, ref float[] V, ref float[] W, out float[] K, out float u0, out float v0)
+        {
+            float X, Y, Z, cr, dr, Xi, Yi, Zi, ui, vi;
+            // A uniform spectrum of 1 stands for the absence of any pane.
+            double[] Spectre = new double[41];
+            for (int i = 0; i < 41; i++) Spectre[i] = 1;
+            Calcul_de_X_Y_Z_D65(NOMBRE_VALEURS, Spectre, 2, Illuminant, out X, out Y, out Z);
+            Calcul_de_ut_vt(X, Y, Z, out u0, out v0);
+            Calcul_de_ct_dt(u0, v0, out cr, out dr);
+            Calcul_des_coefficients_adaptation(cr, dr, out K);
+            for (int Pos = 0; Pos < 8; Pos++)
+            {
+                for (int i = 0; i < 41; i++) Spectre[i] = Beta[Pos, i];
+                Calcul_de_X_Y_Z_D65(NOMBRE_VALEURS, Spectre, 2, Illuminant, out Xi, out Yi, out Zi);
+                Calcul_de_uti_vti(Xi, Yi, Zi, out ui, out vi);
+                // Seen under its own white, the reference needs no adaptation.
+                Calcul_de_U_V_W(Y, Yi, ui, vi, u0, v0, out U[Pos], out V[Pos], out W[Pos]);
+            }
+        }
+
+        /// <summary>
+        /// Scores the spectrum against a reference given by its illuminant, the U, V, W of the test
+        /// colours, the adaptation coefficients K and the white point u0, v0.
+        /// </summary>
+        private static void Calcul_avec_reference(int NOMBRE_VALEURS, double[] SpectreVisible, float[] IlluminantRef, double[,] Beta, float[] U, float[] V, float[] W, float[] K, float u0, float v0, ref float[] Ri, ref float Ra)
+        {
+            // Pos runs over the eight test colours.
+            int Pos;
+            // Colour difference of each test colour, one slot per Ri.
+            float[] ar_E = new float[8];
+            // Indexed like Beta: [test colour, spectral sample].
+            double[,] SpectresReflechis = new double[8, 41];
+            // Reused scratch row, overwritten for each test colour.
+            double[] SpectreResultant = new double[41];
             // tt, tttt, ttt receive X, Y, Z of the transmitted spectrum itself; tttt (its Y) is
             // reused below as the denominator for every sample's lightness.
             float tt=0, tttt=0,ttt=0;
-            // Calcul du X,Y,Z Du Spectre reférence et de L’illuminant D65
+            // Calcul du X,Y,Z du spectre sous l’illuminant étudié
             Calcul_de_X_Y_Z_D65(NOMBRE_VALEURS, SpectreVisible, 2, IlluminantRef, out tt, out tttt, out ttt);
-            // Calcul pour les coordonnées avec l’illuminant D65 normalisé :
+            // Calcul pour les coordonnées avec l’illuminant étudié :
             float ut=0, vt=0;
             // These u, v values divide the c, d formulas below, so a spectrum whose X + 15Y + 3Z
-            // is zero gives infinities; the emptiness test above only guards against an all-zero
-            // sum.
+            // is zero gives infinities; the emptiness test made by the callers only guards against
+            // an all-zero sum.
             Calcul_de_ut_vt(tt, tttt, ttt, out ut, out vt);
             float ct=0, dt=0;
             // ct and dt are later used as divisors for every sample, so they must be non-zero.
@@ -90,11 +165,11 @@
                 // when the sample does not shift the chromaticity.
                 Calcul_de_cti_vti(ui, vi, out ci, out di);
                 // Calcul de u’t, v’t pour le spectre résultant
-                Calcul_de_u_prime_ti_v_prime_ti(ct, ci, dt, di, out u_prime_ti, out v_prime_ti);
+                Calcul_de_u_prime_ti_v_prime_ti(ct, ci, dt, di, K, out u_prime_ti, out v_prime_ti);
                 // Calcul de U’,V’,W’ du spectre résultant avec l’illuminant étudié
                 float u = 0, v = 0, w = 0;
                 // Lightness is relative: the sample's Y over the spectrum's Y, scaled to 100.
-                Calcul_de_U_V_W(tttt, tttttt, u_prime_ti, v_prime_ti, out u, out v, out w);
+                Calcul_de_U_V_W(tttt, tttttt, u_prime_ti, v_prime_ti, u0, v0, out u, out v, out w);
                 // Calcul de delta_E pour l’illuminant étudié
                 Calcul_de_delta_E(u, v, w, U[Pos], V[Pos], W[Pos],out ar_E[Pos]);
                 // Calcul de l’index de rendu des couleurs du spectre résultant pour l’illuminant étudié
@@ -332,6 +407,18 @@
             // Calcul de la coordonnée d
            di = ((1.708f * vt + 0.404f) - 1.481f * ut) / vt;
         }
+        /// <summary>
+        /// Derives the adaptation coefficients of an illuminant from its own c and d, in the order
+        /// of Coefficients_D65. A pane that keeps c and d then leaves every sample's u, v as is.
+        /// </summary>
+        private static void Calcul_des_coefficients_adaptation(float cr, float dr, out float[] K)
+        {
+            K = new float[4];
+            K[0] = 0.404f * cr;
+            K[1] = 4f * dr;
+            K[2] = 1.481f * cr;
+            K[3] = dr;
+        }
         //#############################################################################
         //## CALCUL DES COORDONNEES u’t,v’t TEST L’ILLUMINANT
         //#############################################################################
@@ -342,13 +429,20 @@
 
         public static void Calcul_de_u_prime_ti_v_prime_ti(float c, float ci, float d, float di, out float u_prime, out float v_prime)
         {
+            Calcul_de_u_prime_ti_v_prime_ti(c, ci, d, di, Coefficients_D65, out u_prime, out v_prime);
+        }
+        /// <summary>
+        /// Same calculation for any reference illuminant, described by its four coefficients K.
+        /// </summary>
+        private static void Calcul_de_u_prime_ti_v_prime_ti(float c, float ci, float d, float di, float[] K, out float u_prime, out float v_prime)
+        {
             // Calcul de la coordonnée u’
-            u_prime = (10.872f + 0.88020f * ci / c - 8.25440f * di / d) / (16.518f + 3.22670f * ci / c - 2.06360f * di / d);
+            u_prime = (10.872f + K[0] * ci / c - K[1] * di / d) / (16.518f + K[2] * ci / c - K[3] * di / d);
             // Calculde la coordonnée V’
-            v_prime = 5.52f / (16.518f + 3.22670f * ci / c - 2.06360f * di / d);
+            v_prime = 5.52f / (16.518f + K[2] * ci / c - K[3] * di / d);
             // Both outputs share one denominator; if it reaches zero both become infinite. With ci
-            // equal to c and di equal to d, u' equals (10.872 + 0.8802 - 8.2544) / (16.518 +
-            // 3.2267 - 2.0636).
+            // equal to c, di equal to d and the D65 coefficients, u' equals (10.872 + 0.8802 -
+            // 8.2544) / (16.518 + 3.2267 - 2.0636).
             return;
         }
 
@@ -365,12 +459,19 @@
 
         public static void Calcul_de_U_V_W(float Y, float Yi, float ui, float vi, out float u, out float v, out float w)
         {
+            Calcul_de_U_V_W(Y, Yi, ui, vi, u0_D65, v0_D65, out u, out v, out w);
+        }
+        /// <summary>
+        /// Same calculation relative to any reference white u0, v0.
+        /// </summary>
+        private static void Calcul_de_U_V_W(float Y, float Yi, float ui, float vi, float u0, float v0, out float u, out float v, out float w)
+        {
             // Calcul de W*
             w = 25.0f *(float)Math.Pow((100.0f * Yi / Y), 0.333333) - 17.0f;
             // Calcul de U*
-            u = 13.0f * w * (ui - 0.1978f);
+            u = 13.0f * w * (ui - u0);
             // Calcul de V*
-            v = 13.0f * w * (vi - 0.3122f);
+            v = 13.0f * w * (vi - v0);
         }
 
         //#############################################################################
